The firmware version for this model is made of two parts read from the device. If just one of them is missing or too short to decode, the whole version comes back empty, so a part that was read correctly is lost. Report whichever part is available, with the separator kept in its usual position, and return an empty version only when neither part can be read.

GetFirmwareVersion builds its result in a single expression: it reads two OIDs, decodes each response with HexToString, drops the first two characters of each and joins the pieces with '¬'. One try block surrounds all of that, and its catch returns string.Empty. The two readings are independent, yet they share one failure path. A null response fails on ToString, and a decoded text shorter than two characters fails on Remove(0, 2), because the count then runs past the end of the string. Either failure on either side throws away the other side too.

Two inputs make this concrete. Suppose the first response decodes to "xx2403293" and the second to "x". At present the first piece becomes "2403293", the second Remove throws, and the method returns an empty string; with the failure contained per part, it returns "2403293¬". Suppose instead that the first response is null and the second decodes to "xx000451". At present the second OID is never even queried and the result is empty; afterwards it is "¬000451". When both parts decode properly, the result is the same joined text as today.

I want the try and catch to surround one part at a time, so I move the read, decode and trim steps into a small private method that takes the OID. Repeating the try block twice inside GetFirmwareVersion would also work, but it would duplicate the same steps and the same catch. Checking lengths before Remove would cover only the short text and leave the null response and any decoding failure as they are. I keep the broad catch on System.Exception, since that is what the method already relies on and I do not want a new exception to reach its callers.

The failed part has to be distinguishable from a part that is legitimately empty after trimming. A decoded text of exactly two characters gives an empty piece without any exception, and two of those give a lone "¬" today. If failure were also an empty string, that result would change, so the helper returns null on failure and only two nulls lead to string.Empty. String concatenation treats null as empty, so one missing part needs no further handling. I keep the separator even then, because its position tells which part is present; code that splits on it probably expects it, though that still has to be checked.

One side effect is that a failed first reading no longer skips the second request, so an unreachable device may cost one more SNMP attempt. I accept that, as the second value is exactly what we want to recover. HPStatistics creates this class with just the printer device, and that construction is unaffected. A test should pin down both parts present, each one missing in turn, a one-character decoded text, two-character texts on both sides, and both parts failing. The summary comment also has to change, since it says that any exception empties the result.

@@ -56,21 +56,23 @@
         }
 
         /// <summary>
-        /// Decodes each of the two OID responses from hex and removes its first two characters,
-        /// then joins the pieces with '¬'. Any exception returns an empty string.
+        /// Reads the two firmware parts independently and joins them with '¬'. A part that cannot
+        /// be read is left blank beside the separator; an empty string is returned only when both
+        /// parts fail.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                return
-                    HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", _printerDevice).ToString()).Remove(0, 2) + "¬" +
-                    HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString()).Remove(0, 2);
-            }
-            catch (System.Exception)
+            string firstPart = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
+            string secondPart = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+
+            if (firstPart == null && secondPart == null)
             {
                 return string.Empty;
             }
+
+            // The separator is kept even with one part missing, so its position shows which part
+            // was read. A null part is concatenated as empty text.
+            return firstPart + "¬" + secondPart;
         }
 
         /// <summary>
@@ -222,5 +224,21 @@
             counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
         }
+
+        /// <summary>
+        /// Decodes one firmware OID response from hex and removes its first two characters.
+        /// Returns null when the response is missing or cannot be decoded.
+        /// </summary>
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return HexToString(SnmpHelper.GetResponse(oid, _printerDevice).ToString()).Remove(0, 2);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
